The time-range lookup for StaticProperty revisions can only be called with a RiaSession, while the other revision queries also accept an NHibernate ISession. Code that already holds an ISession therefore cannot ask which revisions fall between two times. Let it do so under the existing method name, with the same results and the same error for a null entity. Calls with a RiaSession must behave as they do now; needing a cast on an untyped null session is acceptable. The type and property names handed to the query service should also be spelled in one place, so the queries cannot drift apart.

The time-range lookup does two jobs in one statement. It calls GetNHibernateSession on its RiaSession and, in the same argument list, hands the result to RevisionQueryService together with the names, entity.Uuid and the two times. The service call itself needs only the NHibernate session. So the restriction to RiaSession callers comes from where the conversion sits, not from anything the query requires.

The lookups by revision point and for the last revision already have a method that takes an ISession and calls the service directly, and so does GetDeletedEntities. The time-range query is the odd one out. The header comment describes this the wrong way round: it says every query except the time-range one also takes a RiaSession, although the time-range method is itself guarded by "RiaSession cannot be null." That sentence has to be corrected along with the code, because afterwards there is no exception left to describe.

The natural solution is to split the method along the line the other queries use. The RiaSession form keeps its checks, converts the session and delegates; a new GetRevisionsByRevisionTime overload with an ISession in second position holds the service call. I put it directly after the ISession form of the point-id lookup, so the two querying methods sit together. It keeps the ReadOnlyCollection return type, so a caller can switch session types without changing what it does with the result.

I could instead write a second complete method that also calls the service and leave the RiaSession one untouched. That is a smaller change to existing behaviour on paper, but it leaves two copies of a positional argument list that must stay identical, including the choice of entity.Uuid over entity.Id. Delegation leaves one copy of that choice. It is also the easier place for the comment about Uuid, which belongs beside the service call and moves there.

The names are the second half of the work. Each of the four service calls spells "StaticPropertyRevision" and "StaticPropertyRevisionPointId" as literals, and two of them add "StaticPropertyId". The compiler cannot check a string against a property, so a typo in one call would probably surface only when that one query runs. Since I am moving one of these calls anyway, I would rather have all four read from the same private constants than relocate another set of literals.

Constants are enough here. A shared helper that assembles the arguments would have to cope with four different shapes: the point-id and last-revision calls pass an entity-id property name, while the time-range and deleted-entities calls do not, and the trailing values differ in every one. Deriving the names from the types is tempting, but it relies on property declarations on StaticPropertyRevision that I would have to check first. Plain constants keep the values character for character, and being private they add nothing to what other code can call.

The main risk in that replacement is position. All the names are strings, so swapping two of them still compiles. For the point-id lookup the order must remain type name, entity-id property, point-id property, followed by entity.Id and revisionPointId. For the time-range and deleted-entities calls the entity-id property must stay out, and the point-id property follows the type name directly. I keep the comment about positional matching on the point-id lookup and reword it to speak of names, since the literals are no longer on that line.

Take a RiaSession call with a start of 1 January 2024 and an end of 1 February 2024. Under the present lines the service receives the converted session, "StaticPropertyRevision", "StaticPropertyRevisionPointId", the entity's Uuid and those two dates. Under the new lines the conversion happens one statement earlier and the call passes through the new overload, but the service receives the same values in the same order. The same request made with an ISession has no method to bind to today; afterwards it reaches that identical service call with the caller's own session.

A null entity needs attention because the new overload can be reached directly. It reads entity.Uuid, so without a check it would fail with a NullReferenceException, whereas the last-revision lookup throws an ArgumentException saying "Entity cannot be null." and naming entity. I give the new overload that same check. The RiaSession form leaves its own checks above the conversion as they are, which makes the entity check run twice on that path. That is cheap, and it means no existing failure changes its text or its order.

I do not add a null check for the ISession. The point-id lookup passes its ISession straight to the service, and treating the time-range form differently would create a new inconsistency. Likewise I do not judge the range itself: a start later than the end goes to the service as given today, and both forms should keep leaving that to it. Whether the bounds are inclusive is also the service's decision, and nothing here touches it.

One effect on callers is at compile time. With two overloads that differ only in the session type, a bare null in that position no longer says which one is meant and needs a cast. Such a call can only end in an exception today, so no working use is lost, but a test that passes an untyped null to provoke "RiaSession cannot be null." would have to write the type. A variable typed as RiaSession binds exactly as before.

A test should pin down that both session forms return the same revisions for one entity and one range, using the NHibernate session obtained from the RiaSession. Another should call the ISession form with a null entity and expect an ArgumentException whose parameter name is entity. Because the constants feed every query, I also want the point-id, last-revision and deleted-entities lookups each exercised once against stored revisions; a misplaced name would show there and nowhere in the build.

@@ -1,8 +1,9 @@
 /*
  * Queries the revision history of a StaticProperty entity by handing each request to
- * RevisionQueryService, with the revision type name and its key property names as strings. Each
- * query except the time-range one also takes a RiaSession, which is converted with
- * GetNHibernateSession before the call reaches the ISession overload that queries. Lookups by
+ * RevisionQueryService, with the revision type name and its key property names as strings. Those
+ * names are held once, as constants at the top of the class. Every query can be called with an
+ * ISession or with a RiaSession, which is converted with GetNHibernateSession before the call
+ * reaches the ISession overload that queries. Lookups by
  * revision point and for the last revision match on entity.Id, while the time-range lookup matches
  * on entity.Uuid. GetDeletedEntities overloads lacking a start point pass a start revision point
  * id of 0 down the chain.
@@ -13,6 +14,17 @@
 {
     public static class StaticPropertyRevisionExtension
     {
+        // The names below reach RevisionQueryService as plain strings, so the compiler does not
+        // check them against the revision type. Every query takes them from here.
+        private const string RevisionTypeName = "StaticPropertyRevision";
+
+        // Passed only by the lookups that match on entity.Id: by revision point and for the last
+        // revision.
+        private const string EntityIdPropertyName = "StaticPropertyId";
+
+        // Passed by every query, always as the last of the names.
+        private const string RevisionPointIdPropertyName = "StaticPropertyRevisionPointId";
+
         public static StaticPropertyRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.EntityComponent.Entities.StaticProperty entity,
             Ixtevo.RiaFramework.RiaServices.RiaSession session, long revisionPointId)
         {
@@ -36,10 +48,10 @@
                 throw new System.ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Uses entity.Uuid where the point-id and last-revision lookups use entity.Id, and
-            // passes no entity-id property name.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<StaticPropertyRevision>(session.GetNHibernateSession(), "StaticPropertyRevision", "StaticPropertyRevisionPointId" 
-                , entity.Uuid, startRevisionTime, endRevisionTime);
+            // Converts the session once the checks above have passed and leaves the query to the
+            // ISession overload, which checks entity again for callers that reach it directly.
+            var nhibernateSession = session.GetNHibernateSession();
+            return GetRevisionsByRevisionTime(entity, nhibernateSession, startRevisionTime, endRevisionTime);
         }
 
         public static StaticPropertyRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.EntityComponent.Entities.StaticProperty entity,
@@ -52,11 +64,26 @@
                 throw new System.ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // The id-property and point-id strings are matched by position with entity.Id and
+            // The id-property and point-id names are matched by position with entity.Id and
             // revisionPointId, which come after them.
             return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionByRevisionPointId<StaticPropertyRevision>(session
-                , "StaticPropertyRevision", "StaticPropertyId", "StaticPropertyRevisionPointId"
+                , RevisionTypeName, EntityIdPropertyName, RevisionPointIdPropertyName
                 , entity.Id, revisionPointId);
+        }
+
+        public static System.Collections.ObjectModel.ReadOnlyCollection<StaticPropertyRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.StaticProperty entity,
+            NHibernate.ISession session, System.DateTime startRevisionTime, System.DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new System.ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            // Uses entity.Uuid where the point-id and last-revision lookups use entity.Id, and
+            // passes no entity-id property name. The order of the two times is not checked here.
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<StaticPropertyRevision>(session
+                , RevisionTypeName, RevisionPointIdPropertyName
+                , entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         public static StaticPropertyRevision GetLastRevision(this Ixtevo.Objectif.Components.EntityComponent.Entities.StaticProperty entity, Ixtevo.RiaFramework.RiaServices.RiaSession session)
@@ -72,9 +99,11 @@
                 throw new System.ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // Shares the strings and entity.Id with the point-id lookup but passes no point id,
-            // leaving the choice of last revision to the service.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<StaticPropertyRevision>(session, "StaticPropertyRevision", "StaticPropertyId", "StaticPropertyRevisionPointId", entity.Id);
+            // Shares the three names and entity.Id with the point-id lookup but passes no point
+            // id, leaving the choice of last revision to the service.
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<StaticPropertyRevision>(session
+                , RevisionTypeName, EntityIdPropertyName, RevisionPointIdPropertyName
+                , entity.Id);
         }
 
         public static System.Collections.Generic.IEnumerable<StaticPropertyRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.StaticProperty entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, System.Guid systemUuid)
@@ -111,7 +140,9 @@
         {
             // Passes just the revision type and revision point id names as strings, with
             // startRevisionPointId and systemUuid as the filter values.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<StaticPropertyRevision>(session, "StaticPropertyRevision", "StaticPropertyRevisionPointId", startRevisionPointId, systemUuid);
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<StaticPropertyRevision>(session
+                , RevisionTypeName, RevisionPointIdPropertyName
+                , startRevisionPointId, systemUuid);
         }
     }
 }
